A neighbour who has no cat can still chat about one: her small talk sometimes asks whether the player has met her cat and says she is around somewhere. Players may go looking for an animal that isn't there. Neighbours should mention a cat only when they can also hand out the cat job. Everyone else should keep to the other remarks. Job selection must not change.

The chat branch of OnInteractEnter picks one of five remarks with an even draw over lines.Length. The fourth, "Have you met {catName}? She's around somewhere.", is in the array unconditionally. RandomGig is more careful: it adds GigKind.Cat only when the cat flag is on and transform.Find("Cat") returns a child. So the same file has two ideas of whether this neighbour has a cat, and the chat ignores the one that matters. A neighbour set up only for groceries still advertises a cat by whatever name catName holds, and the player is sent after something she will never ask about.

The condition I want already exists inside RandomGig, so I give it a name, HasCat, and let both places read it. Copying the expression into the chat would also work, but the two could then drift apart, which is how this mismatch looks in the first place. Testing whether catName is blank is weaker, because a name can be filled in on a neighbour with no cat spot. Checking only the flag is not enough either: with the flag on and no "Cat" child, RandomGig already leaves the cat job out, and the chat should agree.

Take a neighbour with the cat flag off. Today Random.Range(0, 5) can return 3, and the notice asks about her cat, one chat in five on average. With the change her list has four entries, the draw is over 0 to 3, and each remaining remark comes up a quarter of the time. Now take one with the flag on and a "Cat" child: she still has five remarks at one in five each. The cat line moves to the end of the list, so index 3 becomes the well-rested remark and index 4 the cat one, but an even draw makes that order invisible to players.

The four general remarks are always present, so the list is never empty and the draw always has something to return. The lookup runs only after the nextChat check lets a press through, so it costs one child search per chat shown. HasCat reads the child each time instead of remembering it, matching how RandomGig behaves now. I keep it private, since nothing outside needs it. PlayerGigs calls RandomGig when no kind is forced, and it gets the same pool with the same odds as before. GigRun reads CatName for its own prompts, and that stays untouched.

A test should cover three setups: flag off with a "Cat" child, flag on without one, and both present. Over many draws the first two must never produce the cat remark, and the third must still be able to. The same setups are worth running through RandomGig, to pin that GigKind.Cat appears only in the third. Chats have to be spaced past the two-second cooldown, or the repeated presses return early and prove nothing.

@@ -47,11 +47,17 @@
         {
             var opts = new System.Collections.Generic.List<GigKind>();
             if (groceries) opts.Add(GigKind.Groceries);
-            if (cat && transform.Find("Cat") != null) opts.Add(GigKind.Cat);
+            if (HasCat) opts.Add(GigKind.Cat);
             if (fence && transform.Find("Fence") != null) opts.Add(GigKind.Fence);
             if (opts.Count == 0) opts.Add(GigKind.Groceries);
             return opts[Random.Range(0, opts.Count)];
         }
+
+        /// <summary>
+        /// True when the cat kind is enabled and there is a direct child named "Cat". Decides both
+        /// whether the cat job can come up and whether she mentions a cat in small talk.
+        /// </summary>
+        private bool HasCat => cat && transform.Find("Cat") != null;
 
         public string OfferText(GigKind kind)
         {
@@ -115,15 +121,16 @@
             // second press within two seconds does nothing.
             if (Time.time < nextChat) return;
             nextChat = Time.time + 2f;
-            string[] lines =
+            var lines = new System.Collections.Generic.List<string>
             {
                 "Lovely day, isn't it?",
                 "Oh hello, dear!",
                 "Mind how you go.",
-                $"Have you met {catName}? She's around somewhere.",
                 "You look well rested. Ha!"
             };
-            HudNotice.Show($"{displayName}: {lines[Random.Range(0, lines.Length)]}");
+            // A neighbour without a cat must not send the player looking for one.
+            if (HasCat) lines.Add($"Have you met {catName}? She's around somewhere.");
+            HudNotice.Show($"{displayName}: {lines[Random.Range(0, lines.Count)]}");
             GameAudio.Play("message", 0.3f);
         }
 
